Scenes can only be built the way this class hard-codes them. A test that wants a smaller arrangement, such as just the player and the target rows, or a variant of the game play scene, has no way to reuse the parts that the game play scene is made of, and cannot add a scene under a new name. It also cannot ask which names are real scenes. A misspelt name builds nothing, just like the genuinely empty "GOMCScene".

Wanted:
- Tests can add or replace scenes and put the built-in set back afterwards.
- Tests can list or check the known names.
- Tests can build the game play scene's pieces on their own.
- Existing loads stay exactly as they are.

Today `Build` is a single switch over the names the scripts load. Each case hands off to either a one-line `Attach` or to `GamePlay`. "GOMCScene" has no case at all; only a comment says it stays empty. Anything outside the switch falls through and builds nothing. All of the game play layout sits in one private `GamePlay` method. That method creates the following, in this order:
- the player with its camera, gun parts and touch buttons;
- the timer and pause controller;
- the fourteen targets;
- four tagged spheres at z 10;
- the enemy cube;
- the two trigger kits.

None of it is reachable from outside.

That shape is fine for the host. It is awkward for tests. The host and several tests plug `Scenes.Build` into `Host.BuildScene` and then load `Scenes.First`. So whatever scenes exist are whatever this switch knows.

A test that wants the player facing the target rows without the enemy cube cannot have it. The same goes for a test that wants a scene under a name of its own. Such a test would have to copy the `Place`/`Sphere` calls, and those helpers are private. It also has no way to tell whether a name is a scene this class knows. `Build("GOMCScene")` and `Build("Gameplay")` both leave the world empty, yet only the first is a real scene.

My plan has two parts. First, I turn the switch into a table from name to builder action. I expose that table through a few small public members. Second, I cut `GamePlay` into public parts that return the objects a caller is likely to want next.

I prefer a table to adding more cases or flags to the switch. A switch cannot be extended from a test. A table can be listed, checked and overridden with one assignment.

Because the table is static, a test that replaces "GamePlayScene" would leak that replacement into every later test in the same run. So I keep the built-in entries in a separate read-only dictionary, `standard`. The live table, `builders`, starts as a copy of it. A `Reset` method copies `standard` back in. That way a test can clean up in its teardown.

`Names` and `Has` answer which names are known. `Register` adds a name or replaces one.

"GOMCScene" becomes a real entry with an empty action, and its comment stays beside it. That makes `Has("GOMCScene")` true while the scene still builds nothing, which is what the comment promises.

`Build` keeps its signature, so `Host.BuildScene = Scenes.Build` still binds as before. It looks the name up and runs the action if one exists. Otherwise it does nothing, as the switch's fall-through does today. I deliberately do not throw for unknown names. Scripts may well load names that this class never covered, and making those loads fail would change what the host and tests get today.

One subtle difference needs a guard. A switch on a null string simply matches no case. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException`. So `Build` checks `name != null` before the lookup, and a null name keeps building nothing.

The entries are expression lambdas whose bodies are the same `Attach<…>(new GameObject(…))` calls as the switch cases. They therefore convert to `Action` with the result discarded, and they create exactly the same objects with the same names. `First` is a const, so it can serve as a key in the static initializer without any ordering concern. The only new import is `System.Collections.Generic`, for the dictionaries and `IEnumerable<string>`.

For the game play parts, I keep the bodies as they are and only draw method boundaries around each group. The resulting methods are:
- `Player()` returns the player `GameObject`, because the enemy needs its transform and tests will want to inspect it.
- `Clock()` builds the timer with its `AudioSource` and the pause controller. I avoid naming it `Timer` so that it does not sit beside the `Timer` type used in `Attach<Timer>`.
- `Targets()` returns the `TargetScripts` with its filled arrays.
- `Surfaces()` builds the metal, glass, dummy and ground spheres.
- `Enemy(Transform target)` returns the `cuberaycast` with `myTarget` set to the given transform instead of the local `player`.
- `Kits()` builds the health and bullets triggers.

`GamePlay` then calls these in the original order: player, clock, targets, surfaces, enemy, kits. Object creation order, names, tags, positions and parents are therefore unchanged for the standard scene. The existing comment about the player at (0, 1, 0) looking along +z at targets 20 ahead still describes `GamePlay` as a whole. `Player()` gets its own shorter comment.

Consider some examples under the present lines:
- `Build("GamePlayScene")` creates "Player" first and "bulletsKit" last.
- `Build("GOMCScene")` matches no case and builds nothing.
- `Build(null)` also builds nothing.

Under the new lines:
- `Build("GamePlayScene")` runs `GamePlay`, which produces the same sequence through the six parts.
- `Build("GOMCScene")` finds its empty action and still builds nothing, but `Has("GOMCScene")` now returns true.
- `Has("Gameplay")` returns false, so a test can catch a misspelt load target.
- `Build(null)` stops at the null check and builds nothing.

A test can now call `Register("Targets only", () => { Scenes.Player(); Scenes.Targets(); })` and load that name through the host. It gets the player and fourteen inactive target roots, with no enemy, kits or surfaces. After `Reset()`, "Targets only" is gone again.

The `add` command and the generic `Attach<T>` overload in tests go through `Attach`, which I leave untouched. The placeholder filling and the `TotalBullets = 30` for `PlayerRayCast` stay exactly as they are.

Tests should pin down several things:
- `Names` contains `First` and the four script-loaded names plus "GOMCScene".
- The standard game play scene still produces the same objects in the same order as before.
- `Register` of an existing name replaces it, and `Reset` restores the original.
- `Build` of an unknown name and of null both build nothing and throw nothing.
- `Player()` followed by `Enemy(player.transform)` wires `myTarget` to that transform.

@@ -2,6 +2,7 @@
 // editor's scene files would give them. Every art and sound field is a blank placeholder named after
 // the field. The example host and the tests both use it.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -10,16 +11,41 @@
 	// The scene that the host builds first; no script loads it by name.
 	public const string First = "StartUp";
 
+	// Every scene by the name that the scripts load.
+	static readonly Dictionary<string, Action> standard = new Dictionary<string, Action> {
+		[First] = () => Attach<StartUpSoundController_Script>(new GameObject("StartUpSoundController")),
+		["Menu Scene"] = () => Attach<MenuScript>(new GameObject("Menu")),
+		["Level scene"] = () => Attach<LevelScript>(new GameObject("Levels")),
+		["settingsSoundMenu"] = () => Attach<settingSoundVolumeController_Script>(new GameObject("SoundSettings")),
+		["GamePlayScene"] = GamePlay,
+		// "GOMCScene" has no script in the code: it stays empty.
+		["GOMCScene"] = () => { },
+	};
+
+	// The scenes that Build knows: the standard ones, plus any that tests add or replace.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>(standard);
+
+	// The names of every scene that Build knows.
+	public static IEnumerable<string> Names => builders.Keys;
+
+	public static bool Has(string name) => name != null && builders.ContainsKey(name);
+
+	// Adds a scene under a new name, or replaces the scene that the name builds.
+	public static void Register(string name, Action build) => builders[name] = build;
+
+	// Puts back the standard scenes, dropping those that were added or replaced.
+	public static void Reset()
+	{
+		builders.Clear();
+		foreach (var scene in standard)
+			builders.Add(scene.Key, scene.Value);
+	}
+
+	// A name that no scene has builds nothing.
 	public static void Build(string name)
 	{
-		switch (name) {
-		case First: Attach<StartUpSoundController_Script>(new GameObject("StartUpSoundController")); break;
-		case "Menu Scene": Attach<MenuScript>(new GameObject("Menu")); break;
-		case "Level scene": Attach<LevelScript>(new GameObject("Levels")); break;
-		case "settingsSoundMenu": Attach<settingSoundVolumeController_Script>(new GameObject("SoundSettings")); break;
-		case "GamePlayScene": GamePlay(); break;
-		// "GOMCScene" has no script in the code: it stays empty.
-		}
+		if (name != null && builders.TryGetValue(name, out var build))
+			build();
 	}
 
 	public static T Attach<T>(GameObject target) where T : Component => (T)Attach(target, typeof(T));
@@ -77,6 +103,17 @@
 	// The player stands at (0, 1, 0) looking along +z, at the targets 20 ahead.
 	static void GamePlay()
 	{
+		var player = Player();
+		Clock();
+		Targets();
+		Surfaces();
+		Enemy(player.transform);
+		Kits();
+	}
+
+	// The player with its camera, gun parts and touch buttons, at (0, 1, 0) looking along +z.
+	public static GameObject Player()
+	{
 		var player = Place("Player", 0, 1, 0, tag: "Player");
 		Sphere(player, 1);
 		Place("Main Camera", 0, 1, 0, player.transform).AddComponent(typeof(Camera));
@@ -89,12 +126,20 @@
 		controller.fireBtnTexture_Normal = TouchButton("fireButton", controller.fireBtnTextures[0], new Rect(864, 560, 128, 128));
 		controller.reloadBtnTexture_Normal = TouchButton("reloadButton", controller.reloadBtnTextures[0], new Rect(864, 420, 128, 100));
 		controller.zoomBtnTexture_Normal = TouchButton("zoomButton", controller.zoomBtnTextures[0], new Rect(32, 560, 128, 128));
+		return player;
+	}
 
+	// The timer with its audio source, and the pause controller.
+	public static void Clock()
+	{
 		var timer = Attach<Timer>(new GameObject("Timer"));
 		timer.gameObject.AddComponent(typeof(AudioSource));
 		Attach<PauseController_Script>(new GameObject("PauseController"));
+	}
 
-		// Fourteen inactive targets, 3 apart in two rows; each root holds a board tagged "1", "2" or "3".
+	// Fourteen inactive targets, 3 apart in two rows; each root holds a board tagged "1", "2" or "3".
+	public static TargetScripts Targets()
+	{
 		var targets = Attach<TargetScripts>(new GameObject("Targets"));
 		targets.targetsArray = new GameObject[14];
 		targets.initPositionArray = new float[14];
@@ -105,15 +150,29 @@
 			root.active = false;
 			targets.targetsArray[i] = root;
 		}
+		return targets;
+	}
 
+	// The tagged spheres at z 10: metal, glass, a dummy target and the ground.
+	public static void Surfaces()
+	{
 		Sphere(Place("metal", -6, 1, 10, tag: "Metal"), 1);
 		Sphere(Place("glass", -6, 4, 10, tag: "Glass"), 1);
 		Sphere(Place("dummy", -6, -2, 10, tag: "Target"), 1);
 		Sphere(Place("ground", 0, -3, 10, tag: "Ground"), 1);
+	}
 
+	// The enemy cube 10 behind the player's spot, with the given transform as its target.
+	public static cuberaycast Enemy(Transform target)
+	{
 		var enemy = Attach<cuberaycast>(Place("enemyCube", 0, 1, -10));
-		enemy.myTarget = player.transform;
+		enemy.myTarget = target;
+		return enemy;
+	}
 
+	// The two trigger kits, 8 to either side of the player's spot.
+	public static void Kits()
+	{
 		Sphere(Place("healthKit", 8, 1, 0, tag: "healthKit"), 1, true);
 		Sphere(Place("bulletsKit", -8, 1, 0, tag: "bulletsKit"), 1, true);
 	}
